On the bag's equipment page, the ordinary items listed first come out in whatever order the store returns them when the bag sort type is 正常, so a high-quality item can sit behind poor ones. In that mode they should be shown best quality first, with a predictable order among equals that doesn't shift as counts change. The 简单 order must stay as it is.

When the equipment page has ordinary items to show, it switches on `bagSortType` before appending them to `tempAL`. Only the 简单 branch does anything: it sorts by `BaseItem.id` ascending. The 正常 branch is a bare `break`, so `listUserItem` goes into the page in the order it was gathered, which is probably just the order the data store holds. The user equipment pets are fetched right after this block and are probably ordered by quality in 正常 mode, so the leading items are likely the one part of the page without a meaningful order.

Take three items gathered in this order: id 501 with quality 2 and num 1, id 730 with quality 4 and num 3, id 480 with quality 2 and num 5. Under 正常 today they appear as 501, 730, 480, with the best one in the middle. With the new ordering they appear as 730, 480, 501: quality 4 leads, and the two quality 2 items fall back to ascending id. Under 简单 the result is 480, 501, 730 both before and after, because that comparison carries over unchanged.

For the tie-break I want base id ahead of num. Putting the larger num first would also be defensible, but the page is probably rebuilt whenever an item changes, and then using up a few of one item could make it swap places with its neighbour while the player is looking at it. Quality and base id don't depend on how many are held, so distinct items keep their relative places. Num only matters when two entries share the same base item, and there the larger stack goes first. Ascending id also agrees with the direction 简单 already uses for these items.

I put the whole switch into its own `SortEquipItem` method beside `SortMaterial`, and the page just calls it. Filling in the empty branch where it stands would work, but it would bury a multi-key comparison inside the page-building code. Reusing `SortMaterial` is less attractive, because it ranks by item type and probably applies material-specific rules that have no place here. Plain early returns on each key are enough, and they avoid the question of whether summed weights could overlap. An unrecognised sort type still falls to `default` and leaves the list alone, and the call stays inside the existing `Count > 0` check, so an empty list never reaches it.

A test should set the sort type to 正常, supply the three items above out of order, and check that the equipment page opens with 730, 480, 501. Changing the num of 480 from 5 to 1 should leave that order intact, and two entries with the same base id should show the larger num first. A second case should pin 简单 at 480, 501, 730. Entries equal in all three keys can land either way round, since `List.Sort` isn't stable, so no test should depend on their order.

@@ -168,16 +168,7 @@
 		}
 		if (listUserItem.Count > 0)
 		{
-			switch (VersionInit.Instance.versionVo.bagSortType)
-			{
-				case VersionEnum.BagSortType.正常:
-					break;
-				case VersionEnum.BagSortType.简单:
-					listUserItem.Sort((x, y) => { return (x.BaseItem.id).CompareTo(y.BaseItem.id); });
-					break;
-				default:
-					break;
-			}
+			SortEquipItem(listUserItem);
 			tempAL.AddRange(new ArrayList(listUserItem));
 		}
 		List<User_equippet> listUserPet = DataPort.equippet.GetListUserEquipPet(true);
@@ -444,6 +435,36 @@
 	listUserPet.AddRange(listFulled);
 }
 
+
+protected void SortEquipItem(List<User_item> listUserItem)
+{
+	switch (VersionInit.Instance.versionVo.bagSortType)
+	{
+		case VersionEnum.BagSortType.正常:
+			listUserItem.Sort(delegate (User_item left, User_item right)
+			{
+				// Higher quality first, then base id ascending. Num only splits entries of the
+				// same base item, so using items up does not reshuffle the page.
+				int qualityComparison = right.BaseItem.quality.CompareTo(left.BaseItem.quality);
+				if (qualityComparison != 0)
+				{
+					return qualityComparison;
+				}
+				int comparison = left.BaseItem.id.CompareTo(right.BaseItem.id);
+				if (comparison != 0)
+				{
+					return comparison;
+				}
+				return right.num.CompareTo(left.num);
+			});
+			break;
+		case VersionEnum.BagSortType.简单:
+			listUserItem.Sort((x, y) => { return (x.BaseItem.id).CompareTo(y.BaseItem.id); });
+			break;
+		default:
+			break;
+	}
+}
 
 protected void SortMaterial(List<User_item> listUserItem)
 {
